Every placeholder the scene builders make is the same blank sprite on an unfilled one-pixel texture, so a scene full of stand-in art is one undifferentiated mass. Sprites, UI pictures and the store's booster icons cannot be told apart when a built scene is run. Each placeholder should get a colour drawn from its name. The same name should always give the same colour, and the colour should never be too dark to see. Builders should also be able to choose a colour outright. Each booster's store icon should be coloured after its booster.

Today `Blank(string name)` creates a `new Texture2D(1, 1)`, wraps it in a sprite with `Sprite.Create` and gives the sprite the name it was asked for. Nothing ever writes a pixel to that texture. Every placeholder therefore shows whatever a fresh texture holds, and that is the same for all of them. `Art` and `SceneArt` both go through `Painted`, which sets `Blank(go.name)` on the `SpriteRenderer`. `Picture` sets `Blank(name)` on an `Image`. The name is the only thing that distinguishes one placeholder from another. It shows in the hierarchy and the inspector, but never on screen.

This matters most in a running scene. Tiles, effects and pieces are all placeholder art, and you want to see which is which while they move. With identical sprites, a layout mistake or a piece that spawned in the wrong spot looks the same as a correct one. The store is worse. `StoreEntries` gives every entry an icon through `Picture("Icon", entry.transform)`, so even the names are the same across all boosters.

I want a colour that follows from the name alone. I add a public `Tint(string name)` that folds the characters into an int with the usual `hash * 31 + c` step, starting from 17 and wrapped in `unchecked`. The low sixteen bits of that hash become a hue, and `Color.HSVToRGB` turns the hue into a colour with saturation fixed at 0.6 and value at 0.9. Fixing saturation and value keeps every tint bright and a little pastel. No placeholder comes out black or near-black against a dark camera background, which matches the requirement that a colour is never too dark to see.

I deliberately do not use `string.GetHashCode`. Its value is not promised to stay the same between runtimes or runs. A placeholder that changes colour every time the scene is rebuilt would defeat the point, because the colour is meant to be something you learn to recognise. The hand-rolled fold is short and depends only on the characters.

`Blank` splits into two. A new `Blank(string name, Color color)` fills the single pixel with `SetPixel(0, 0, color)` and calls `Apply()` so the upload happens, then builds the sprite exactly as before. It keeps the same rect, the same centre pivot and the same default pixels per unit, so sizes do not change. The old one-argument `Blank(string name)` keeps its signature and becomes `Blank(name, Tint(name))`. Any builder that calls `Blank` directly keeps compiling and now gets a tinted sprite with the same name. That is the visible difference the task asks for.

For the explicit colour I considered three routes. One is a separate overload of each of `Art`, `SceneArt` and `Picture`. Another is setting `SpriteRenderer.color` or `Image.color` after the fact. The third is an optional `Color? color = null` parameter that is passed down. Setting the renderer's colour would multiply it with whatever the sprite holds, so the tint and the override would mix instead of one replacing the other. It would also leave `Blank` itself uncoloured. Extra overloads would double the small set of shorthands for no gain.

So `Art`, `SceneArt` and `Picture` each take a trailing optional `Color? color`, and `Painted` takes it too. The code picks `color ?? Tint(name)` and hands the result to the two-argument `Blank`. `Color` is a struct, so the nullable is what lets "not given" mean "tint by name". Because the parameter is optional and comes last, existing calls stay valid without change. That covers `Art("Gem")`, `SceneArt(name, parent)` and `Picture(name, parent, fill)`. The loading scene's builder, which only calls `BeginScene` and `Add<LoadingController>`, does not touch any of this.

In the store, every entry's picture is still named "Icon", so tinting by that name would give every booster the same colour. That would fail the requirement. I pass `Tint(item.ToString())` as the colour instead, and keep the name "Icon" because code elsewhere probably looks the child up by that name. Each icon now takes the colour of its booster's enum name. The summary of `StoreEntries` says so.

Two examples. `Art("Gem")` today yields a prefab whose sprite is named "Gem" on an untouched texture, the same texture state every other placeholder has. Afterwards its sprite is still named "Gem", but its one pixel holds `Tint("Gem")`. That pixel has saturation 0.6 and value 0.9, and it is identical on every rebuild. `Art("Gem", Color.red)` gives the same prefab with a pure red pixel. The second example is the store entry for a booster. Today it gets an icon sprite named "Icon", indistinguishable from its neighbours. Afterwards it gets an icon sprite still named "Icon" whose pixel is `Tint` of the booster's name, so the entries differ from each other.

On edge cases: an empty name leaves the hash at 17, which gives a hue of 17/65536, a red. That is still a valid, visible colour, so an unnamed placeholder is not invisible. Names that differ only in letters can still fold to the same hash, as "Aa" and "BB" both fold to 18449. Two names could still collide in the low sixteen bits, or land on hues too close to tell apart. That is acceptable for stand-in art, and anyone who cares can pass a colour. The hue expression divides by 65536, so it stays below 1 and `HSVToRGB` never sees a wrapped value. `Tint` never returns a colour with alpha below one, so placeholders stay opaque as before.

The comments need to follow the new behaviour. The class summary says the placeholder art is tinted by its name. The `Art` summary mentions the tint and the override. The new members get summaries of their own. `Painted` keeps its job of putting a blank sprite on the renderer and only gains the colour parameter.

A test should pin down five things. `Tint` returns the same colour for the same name across calls. `Tint("Gem")` and `Tint("Bomb")` differ. `Blank(name)` has pixel (0, 0) equal to `Tint(name)`, and its sprite's name equals `name`. `Art(name, c)` puts `c` in its sprite's pixel. Finally, the icons `StoreEntries` produces do not all share one colour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shorthands for the scene builders: objects with their components, as a scene or prefab holds them,
-/// blank placeholder art named after what it stands for, and prefabs kept out of the scene.
+/// blank placeholder art named after what it stands for and tinted by that name so no two kinds look alike,
+/// and prefabs kept out of the scene.
 /// </summary>
 public static class SceneKit
 {
@@ -56,22 +57,45 @@
 
     public static GameObject Prefab(string name, params Type[] components) => Obj(name, prefabs.transform, components);
 
-    public static Sprite Blank(string name)
+    /// <summary>A blank sprite named after what it stands for, tinted by that name.</summary>
+    public static Sprite Blank(string name) => Blank(name, Tint(name));
+
+    /// <summary>A blank sprite of one colour.</summary>
+    public static Sprite Blank(string name, Color color)
     {
-        Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        var texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
     }
 
-    /// <summary>A prefab of placeholder art: a blank sprite named after it, and an Animator.</summary>
-    public static GameObject Art(string name) => Painted(Prefab(name, typeof(SpriteRenderer), typeof(Animator)));
+    /// <summary>
+    /// A colour drawn from a name: the same name always gives the same colour on every run,
+    /// and it is always bright enough to see.
+    /// </summary>
+    public static Color Tint(string name)
+    {
+        int hash = 17;
+        foreach (char c in name) hash = unchecked(hash * 31 + c);
+        return Color.HSVToRGB((hash & 0xFFFF) / 65536f, 0.6f, 0.9f);
+    }
 
-    /// <summary>Placeholder art in the scene.</summary>
-    public static GameObject SceneArt(string name, Transform parent = null) => Painted(Obj(name, parent, typeof(SpriteRenderer), typeof(Animator)));
+    /// <summary>
+    /// A prefab of placeholder art: a blank sprite named after it, tinted by that name unless a colour is given,
+    /// and an Animator.
+    /// </summary>
+    public static GameObject Art(string name, Color? color = null) =>
+        Painted(Prefab(name, typeof(SpriteRenderer), typeof(Animator)), color);
 
-    static GameObject Painted(GameObject go)
+    /// <summary>Placeholder art in the scene, tinted by its name unless a colour is given.</summary>
+    public static GameObject SceneArt(string name, Transform parent = null, Color? color = null) =>
+        Painted(Obj(name, parent, typeof(SpriteRenderer), typeof(Animator)), color);
+
+    static GameObject Painted(GameObject go, Color? color)
     {
-        go.GetComponent<SpriteRenderer>().sprite = Blank(go.name);
+        go.GetComponent<SpriteRenderer>().sprite = Blank(go.name, color ?? Tint(go.name));
         return go;
     }
 
@@ -82,24 +106,28 @@
         return label;
     }
 
-    public static Image Picture(string name, Transform parent, float fill = 1f)
+    /// <summary>A UI image of a blank sprite, tinted by its name unless a colour is given, filled to that fraction.</summary>
+    public static Image Picture(string name, Transform parent, float fill = 1f, Color? color = null)
     {
         Image image = Obj(name, parent, typeof(RectTransform)).AddComponent<Image>();
-        image.sprite = Blank(name);
+        image.sprite = Blank(name, color ?? Tint(name));
         image.fillAmount = fill;
         return image;
     }
 
     public static Button Press(string name, Transform parent) => Obj(name, parent, typeof(RectTransform)).AddComponent<Button>();
 
-    /// <summary>The store's entries, one a booster, each a button with its price, icon and owned count.</summary>
+    /// <summary>
+    /// The store's entries, one a booster, each a button with its price, an icon tinted after its booster,
+    /// and owned count.
+    /// </summary>
     public static BoosterItem[] StoreEntries(Transform store) =>
         Enum.GetValues(typeof(Configurations.BoosterItem)).Cast<Configurations.BoosterItem>().Take(CoinManager.KEYITEM.Length).Select(item =>
         {
             var entry = Obj("Store" + item, store, typeof(RectTransform), typeof(Button)).AddComponent<BoosterItem>();
             entry.item = item;
             entry.price = Label("Price", entry.transform, CoinManager.BOOSTER_PRICE[(int)item].ToString());
-            entry.icon = Picture("Icon", entry.transform);
+            entry.icon = Picture("Icon", entry.transform, 1f, Tint(item.ToString()));
             entry.count = Label("Count", entry.transform);
             return entry;
         }).ToArray();
